In the host that drives the game from standard input, a tap on anything that is not a UI button, or any drag, is aimed through the main camera. StartScene builds no camera, so `tap Canvas` or `drag Canvas AudioPlay` on the start screen throws a NullReferenceException that ends the whole session. A drag also re-aims at TO on every held frame, so the finger can chase or lose a target the game moves or removes mid-drag. A touch with no camera should be refused with a message and leave the session running. A drag's points should be fixed when it starts.

Today every non-button touch goes through `Touch(GameObject target, bool pressed)`. It calls `Camera.main.WorldToScreenPoint(target.transform.position)`, hands the result to `Input.Touch` and runs one `Player.Frame()`. `Tap` calls it twice on the same target when the object has no `Button`. The drag branch calls it seven times: once on FROM pressed, five times on TO pressed, and once on TO released.

The weak spot is `Camera.main`. The comment in `BuildGameScene` says it is the first active object with a camera. `BuildStartScene` makes no camera at all: it builds the StartScene object, a Canvas with `btn_start`, AudioPlay and the ad objects. While StartScene is loaded, `Camera.main` is therefore almost certainly null, and any touch that is not a button click dereferences it. Nothing in `Main` catches that, so the exception leaves the read loop and the program dies. The start screen has eight named objects the user can type, and only `btn_start` can be touched without a throw. The same thing happens after the game goes back to StartScene, for example through a home button.

Take `tap Canvas` typed at the first prompt. `Find` returns the Canvas object. `Tap` finds no `Button` and calls `Touch(target, true)`, which throws on the null camera before any frame runs. The user sees a stack trace and loses the session and its state. `drag btn_start Canvas` fails the same way, even though both names exist. The press itself is never sent, so the game is not half-touched, but the host is gone.

A second, quieter problem sits in the drag. The point is recomputed from `to.transform.position` on each of the six TO frames. The held frames are exactly when the game reacts to the finger, for instance by swapping in pressed frames and nodes. If it moves TO, the finger follows it, which a real finger never does. If the game destroys or hides TO, the later frames read from an object that no longer belongs to the scene, which is probably undefined in the stand-ins. A drag should mean "press here, move there, let go there", with those places decided when the command is read.

Both problems have one cause: aiming is done inside the per-frame step instead of once at the start of the gesture. So I split `Touch` in two. A new `Aim(GameObject)` returns a nullable `Vector3`, the screen point of the target's position. It reads `Camera.main` into a local and, if that is null, prints `no camera to aim a touch at NAME` and returns null. `Touch` then takes a fixed `Vector3` screen point and does only what it did after aiming: `Input.Touch(point, pressed)` and one frame. The existing comment about 133.4 pixels per unit and world (1.2, 0) landing at screen (535.08, 667) describes aiming, so it moves into `Aim`. The remark that the down or up flag lasts exactly one Update stays with `Touch`.

I considered two other ways. One is a null check inside the old `Touch`. That would print a message per frame, up to seven for one drag, and it would still have run the press frame before failing on a later step. The other is a try/catch around each command in `Main`. That hides every kind of failure and still lets a drag stop halfway through. Aiming up front keeps the all-or-nothing rule the loop already has for names: nothing happens unless every part of the gesture can be carried out.

In `Tap`, the button branch is untouched: listeners are still invoked under `Player.Guard` and followed by one frame. The plain `else` becomes `else if (Aim(target) is Vector3 point)`, and both the press and the release use that one point. When the camera is missing, Aim's message is the only output and no frame runs, so game time does not move.

In the drag branch, the condition grows from the two `Find` calls to `Find`, `Find`, `Aim(from)`, `Aim(to)`, all joined by `&&`. The existing comment relies on `&&` stopping at the first missing name so that at most one not-found message prints. The same short-circuit now covers aiming: with no camera, `Aim(from)` prints once and `Aim(to)` is never called. The comment is reworded to say so. Inside, `start` replaces `from` for the press, and `end` replaces `to` for the five held frames and the release. The seven-frame count, the press and release flags and the order of frames are unchanged.

For `drag node_left node_right` in GameScene with nothing moving, the new code sends the same seven touches at the same screen points as before. The camera and the nodes stay put during the drag, so aiming once gives what aiming seven times gave. The difference shows only when the game moves or removes TO during the held frames. Then the finger stays where TO was at the start and still releases there. Before, it tracked TO or read from a dead object.

The comments follow the behaviour. The header list of commands gains a sentence saying that touches other than button clicks are aimed through the camera, which only GameScene has, and are refused with a message where there is none. The `Tap` summary says the press and release share one point aimed beforehand, and that no frame runs when it cannot be aimed. The comment on the camera in `BuildGameScene` says StartScene builds none, and `BuildStartScene` gets a line noting that it makes no camera on purpose, since its only touch is the button click. Without those lines, the next reader would wonder why `Aim` can fail at all.

Some edge cases. `Find` already skips inactive objects, so `Aim` never sees one. A target in GameScene is aimed exactly as before. `Camera.main` is read once per `Aim` call, so a drag reads it twice, both before any frame. A scene load booked by the press frame cannot change where the later frames land. Callers outside this file are unaffected: `Touch`, `Tap` and `Aim` are private helpers of a static class with no other users, and the command syntax and existing messages stay as they are. The one new output is the camera message.

The nullable return type is a small choice. `Vector3?` with an `is Vector3 point` pattern fits the existing `is GameObject from` chains in `Main` and reads the same way. An out parameter would not fit inside the `&&` condition as neatly. Pattern matching on a nullable struct is plain C#, so nothing new is needed from the stand-ins.

A test should pin three things. In StartScene, `tap Canvas` prints `no camera to aim a touch at Canvas`, keeps the prompt and leaves the next `show` output unchanged. `drag btn_start Canvas` in StartScene prints one camera message and runs no frame, and `tap btn_start` still loads GameScene. In GameScene, `drag node_left node_right` still runs seven frames with the same points, and a drag whose target the game moves during the hold still releases at the original point.

@@ -5,6 +5,8 @@
  *   show            the visible scene: active objects as an indented tree with their texts
  *   tap NAME        touches the active object of that name (a UI button is clicked)
  *   drag FROM TO    presses on FROM, moves to TO, holds there a few frames, releases
+ * A touch other than a button click is aimed through the camera, which only GameScene has. Where
+ * there is none, the touch is refused with a message and no frame runs.
  *   wait SECONDS    lets the game run that long in game time
  * End of input ends the program.
  */
@@ -53,18 +55,21 @@
             }
             else if (words.Length == 3 && words[0] == "drag")
             {
-                // The && stops at the first missing name, so at most one not-found message is
-                // printed.
-                if (Find(words[1]) is GameObject from && Find(words[2]) is GameObject to)
+                // The && stops at the first missing name or the first point that cannot be aimed,
+                // so at most one message is printed and no frame runs after it.
+                if (Find(words[1]) is GameObject from && Find(words[2]) is GameObject to
+                    && Aim(from) is Vector3 start && Aim(to) is Vector3 end)
                 {
                     // This takes seven frames in all. The press frame raises button-down, the five
                     // held frames only move the finger, and the release frame raises button-up.
-                    Touch(from, true);
+                    // Both points are fixed before the press, so the finger stays where TO was
+                    // when the drag began, whatever the game does to TO meanwhile.
+                    Touch(start, true);
                     for (int i = 0; i < 5; i++)
                     {
-                        Touch(to, true);
+                        Touch(end, true);
                     }
-                    Touch(to, false);
+                    Touch(end, false);
                 }
             }
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -102,7 +107,8 @@
     /// <summary>
     /// A UI button's listeners are called directly, guarded so that a throw only prints. One frame
     /// follows so that a scene load or destroy they booked takes effect. Any other object gets a
-    /// press and release, which hits only BoxCollider2D objects.
+    /// press and release at one point, which hits only BoxCollider2D objects. That point is aimed
+    /// before the press, so with no camera to aim it the tap is refused and no frame runs.
     /// </summary>
     static void Tap(GameObject target)
     {
@@ -112,20 +118,36 @@
             Player.Guard(button.onClick.Invoke);
             Player.Frame();
         }
-        else
-        {
-            Touch(target, true);
-            Touch(target, false);
-        }
-    }
-
-    // One frame with the finger at the target's screen point.
-    static void Touch(GameObject target, bool pressed)
-    {
+        else if (Aim(target) is Vector3 point)
+        {
+            Touch(point, true);
+            Touch(point, false);
+        }
+    }
+
+    /// <summary>
+    /// The screen point under the target's position, taken once when a gesture starts. StartScene
+    /// has no camera, so there Camera.main is null: a message is printed and null given, and the
+    /// caller runs no frame.
+    /// </summary>
+    static Vector3? Aim(GameObject target)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            Console.WriteLine("no camera to aim a touch at " + target.name);
+            return null;
+        }
         // With the camera at the origin and orthographicSize 5, one unit is 133.4 pixels, so world
-        // (1.2, 0) lands at screen (535.08, 667). The down or up flag lasts for exactly one
-        // Update.
-        Input.Touch(Camera.main.WorldToScreenPoint(target.transform.position), pressed);
+        // (1.2, 0) lands at screen (535.08, 667).
+        return camera.WorldToScreenPoint(target.transform.position);
+    }
+
+    // One frame with the finger at a screen point fixed by Aim.
+    static void Touch(Vector3 point, bool pressed)
+    {
+        // The down or up flag lasts for exactly one Update.
+        Input.Touch(point, pressed);
         Player.Frame();
     }
 
@@ -172,6 +194,8 @@
 
     static void BuildStartScene()
     {
+        // No camera is made here: the start screen is all UI, and its only touch is the button
+        // click, so other taps and drags are refused while it is loaded.
         StartScene start = Make("StartScene").AddComponent<StartScene>();
         GameObject button = Make("btn_start", Make("Canvas").transform);
         button.AddComponent<Button>().onClick.AddListener(start.BtnStart);
@@ -192,7 +216,7 @@
     static void BuildGameScene()
     {
         // Camera.main is the first active object with a camera, so this camera at the origin maps
-        // every touch.
+        // every touch. StartScene builds none, so a touch aimed there is refused.
         Make("Main Camera").AddComponent<Camera>();
         GameScene game = Make("GameScene").AddComponent<GameScene>();
 
